The schedule test checks the task status label, the schedule button text and whether the hour selector is enabled twice, once per state, with nearly identical lines. I want each state checked in one readable statement, so a new state or control is covered uniformly.

ScheduleIsShownAfterRestartAndUnregistered registers a task in one form and then checks it in a second form. In that second form it inspects the same three controls twice. After registration it checks lbTaskStatus for "7時5分に設定されています。", btnSchedule for "解除する" and that nudUpdateTimeHour is disabled. After UnregisterTask and SetTaskCondition it checks "設定されていません。", "設定する" and that the hour selector is enabled. Only the values differ. The shape is repeated, so the two states can drift apart: a control checked in one state could be left out of the other without anyone noticing.

I will add a private static helper next to Open. It takes the form, the expected status text, the expected button text and the expected Enabled flag, and it asserts all three through the same Field lookups the test uses now. Each state then becomes a single call. I use a helper rather than a data-driven theory because the two states happen in sequence inside one form, with the unregister step between them, so they cannot be split into independent cases. A helper that reads the controls itself also keeps the control names in one place.

The Enabled check becomes Assert.Equal(expected, actual) on a bool instead of Assert.True or Assert.False. For both states this is exactly as strict: Equal(false, x) fails under the same condition as False(x). The expected strings stay character for character, so no check is loosened.

For example, after RegisterTask(7, 5) the call passes "7時5分に設定されています。", "解除する" and false, and asserts the same values as the three lines it replaces. After unregistering, the call passes "設定されていません。", "設定する" and true. The existing comments stay true and remain where they are: the one about the absent zero padding and the one about refreshing through SetTaskCondition. No other test touches these controls, so nothing else changes.

@@ -37,6 +37,16 @@
             return form;
         }
 
+        /// <summary>
+        /// 予約の状態表示を検査する。
+        /// </summary>
+        private static void AssertTaskCondition(MainForm form, string status, string button, bool timeEnabled)
+        {
+            Assert.Equal(status, Field<Label>(form, "lbTaskStatus").Text);
+            Assert.Equal(button, Field<Button>(form, "btnSchedule").Text);
+            Assert.Equal(timeEnabled, Field<NumericUpDown>(form, "nudUpdateTimeHour").Enabled);
+        }
+
         [Fact]
         public void LoadShowsSavedSettingsAndPINState()
         {
@@ -160,17 +170,13 @@
             using (MainForm form = Open())
             {
                 // Hour 7 and minute 5 from RegisterTask(7, 5) are shown without zero padding.
-                Assert.Equal("7時5分に設定されています。", Field<Label>(form, "lbTaskStatus").Text);
-                Assert.Equal("解除する", Field<Button>(form, "btnSchedule").Text);
-                Assert.False(Field<NumericUpDown>(form, "nudUpdateTimeHour").Enabled);
+                AssertTaskCondition(form, "7時5分に設定されています。", "解除する", false);
 
                 // SetTaskCondition is called to refresh the labels after unregistering through the
                 // manager directly.
                 Field<TaskScheduleManager>(form, "tsManager").UnregisterTask();
                 Call(form, "SetTaskCondition");
-                Assert.Equal("設定されていません。", Field<Label>(form, "lbTaskStatus").Text);
-                Assert.Equal("設定する", Field<Button>(form, "btnSchedule").Text);
-                Assert.True(Field<NumericUpDown>(form, "nudUpdateTimeHour").Enabled);
+                AssertTaskCondition(form, "設定されていません。", "設定する", true);
             }
         }
 
